Two tests wait for the unit to come back after a restart, and each spells out the same condition by hand: a start line counted exactly twice in the unit log, plus the state label reading TestMode. If one copy is tuned, for example to a different expected count, the other can silently drift. The restart wait should be stated once, and each test should say only which log line marks a start.

Near its end, ConfigurationReachesTheUnit waits with window.WaitFor until Regex.Matches(unit.Log, "WELLANO LTE Bootloader").Count == 2 and window.Text("labelState") == "TestMode". RestartRebootsTheUnitBackIntoTestMode waits on the same shape of condition with "Starting in test-mode" as the pattern. Both expressions encode one idea: the unit has started once and then restarted once, and the window has seen it return to test mode. Only the marker line and the timeout text differ. Each copy also carries its own comment explaining why the count is two. That explanation belongs with the condition, not beside each call.

I want a small static helper next to WaitForResult and PinBank, in the same style: it takes the window, the unit, the marker line and the description for the timeout, and calls window.WaitFor with the combined condition. The two waits then shrink to one call each, and their comments only need to say which line counts the starts in that test. The remarks about the count of two move into the helper. I considered a helper that takes the whole predicate, but that would just move the duplicated expression around. I also considered one that builds the timeout text itself, but that would change the failure messages, and the tests' current texts should stay as they are.

Because the marker is now an argument named like plain text, I pass it through Regex.Escape before counting. That way a future marker containing a dot or a bracket is still matched literally. For the two current markers nothing changes. "Starting in test-mode" escapes to a pattern with its spaces escaped, and the hyphen outside a character class needs no escaping. Both patterns still match exactly the same lines. If the log holds one "Starting in test-mode" line and labelState reads "TestMode", the count is 1 and the wait goes on polling, both before and after the change. Once a second line appears, the count is 2 and the wait ends. If a third start were logged before a poll caught the state, the count would be 3 and the wait would time out, as it does today, because the comparison stays an exact == 2.

Nothing else needs to move. The Assert.True(window.Visible("panelTestMode")) after the wait in the restart test stays where it is. The restart-after-send step in the configuration test keeps its "the restart after sending" description. The new helper uses only Window.WaitFor, Window.Text and Unit.Log, all of which the file already calls in this way. System.Text.RegularExpressions is already imported.

The tests keep checking exactly what they check now. Both still require two marker lines and the TestMode state, with the same descriptions on timeout. No assertion is loosened, and no test changes what it sends to the unit.

@@ -32,6 +32,14 @@
             // row's subitem texts by commas, so one row reads "iccid,pin,status" and an empty bank
             // reads "". The whole walk runs in one UI call.
             return window.On(() => string.Join(";", window.Get<ListView>("listViewPinBank").Items.Cast<ListViewItem>().Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))));
+        }
+
+        static void WaitForRestart(Window window, Unit unit, string line, string what)
+        {
+            // Waits until line, taken literally, stands exactly twice in the unit log, once for
+            // the first start and once for the one restart, and labelState reads TestMode again.
+            // The count is exact, so a further restart keeps the wait from passing.
+            window.WaitFor(() => Regex.Matches(unit.Log, Regex.Escape(line)).Count == 2 && window.Text("labelState") == "TestMode", what);
         }
 
         [Fact]
@@ -109,10 +117,9 @@
                 window.Check("checkBoxRestartAfter", true);
                 window.Click("buttonSendConfig");
                 WaitForResult(window, "Request OK");
-                // The bootloader banner must appear twice in the unit log, once for the first
-                // start and once for the restart that checkBoxRestartAfter asks for, and the state
-                // must be TestMode again.
-                window.WaitFor(() => Regex.Matches(unit.Log, "WELLANO LTE Bootloader").Count == 2 && window.Text("labelState") == "TestMode", "the restart after sending");
+                // The bootloader banner counts the starts here: the first one and the restart
+                // that checkBoxRestartAfter asks for.
+                WaitForRestart(window, unit, "WELLANO LTE Bootloader", "the restart after sending");
             }
         }
 
@@ -141,9 +148,9 @@
             {
                 window.Click("buttonRestart");
                 WaitForResult(window, "Request OK");
-                // Two "Starting in test-mode" lines mean one restart after the first start, and
-                // the panel must still be visible afterwards.
-                window.WaitFor(() => Regex.Matches(unit.Log, "Starting in test-mode").Count == 2 && window.Text("labelState") == "TestMode", "the unit back in test mode");
+                // The "Starting in test-mode" line counts the starts here, and the panel must
+                // still be visible afterwards.
+                WaitForRestart(window, unit, "Starting in test-mode", "the unit back in test mode");
                 Assert.True(window.Visible("panelTestMode"));
             }
         }
